On the tournament waiting screen, the Android back button still works while the forfeit dialog is open. Each press stacks another dialog, and only the newest one is tracked, so older ones can outlive the screen or forfeit twice. Cancelling several of them also makes the on-screen back button respond more than once per tap.

A confirmed forfeit is not final either: if a game was created shortly before, the player can still be moved on to the match start while the lobby loads.

Allow one forfeit dialog at a time, whichever back button is used, and make a confirmed forfeit final for back presses and the pending join.

The weak point is how the waiting screen decides whether the forfeit dialog may be opened. Today OnBackButtonClicked creates the dialog unconditionally and then takes all listeners off the on-screen button, so that further taps do nothing. The comment there says that the Android back handler stays registered, which means the protection covers one of the two inputs. A hardware back press runs the same method again and creates a second VerificationWindowController on top of the first.

The second dialog does more harm than clutter. _forfeitWindow is a single field, so the new window overwrites the old one. When the state releases its resources, it unsubscribes from and closes only the window the field refers to. An earlier dialog stays subscribed to OnForfeitWindowClosed and is not closed there, so a late answer to it can still call QuitTournament and load the lobby from a state that has already finished.

Cancelling goes wrong as well, because the cancel branch calls AddListener each time. Suppose the player presses Android back twice and cancels both dialogs. The two openings leave the on-screen button with no listeners; the first cancel brings it to one and the second to two. PointerClick probably behaves like an ordinary Unity event, which runs a handler once per registration, so the next single tap opens two dialogs. With the new lines the second press returns early, only one dialog exists, and cancelling it leaves the single registration as it was.

The obvious alternative is to mirror the on-screen button: remove the Android handler on opening and put it back on cancel. I decide against it for two reasons. It would alter the handler collection from inside a handler call, and whether AndroidBackButtonController tolerates that has to be checked first. It would also keep the state of the dialog spread over listener registrations. The screen already holds a reference to the dialog, and that reference answers the question directly. If it is set, a dialog is open and the press is ignored.

For that to work, _forfeitWindow has to mean what it says. At present nothing clears it when a dialog closes, so a plain check against it could block the back button for good after the first cancel, depending on how the window object compares once it is closed. I therefore set it to null in OnForfeitWindowClosed and after the Close call during release. With the check in place, removing and restoring the on-screen listener has no purpose left, so both go, and the cancel branch disappears with them. The comments that describe the restoring have to follow.

The second half concerns what happens after the player confirms. OnGameCreated starts a TimeCommand of kWaitTimeBeforeJoin, three seconds, and its responder applies WaitForGameStartState with no regard for anything that happened in between. If a game is created and the player confirms the forfeit one second later, QuitTournament runs and the lobby starts to load, yet two seconds after that the responder can still switch to the match start. Whether it gets the chance probably depends on how quickly the scene is torn down, and a forfeit should not rest on that.

A flag, _forfeitConfirmed, settles it. It is raised before QuitTournament is called, so anything that call triggers synchronously already sees the decision. The delayed step moves into JoinCreatedGame, which returns at once if the flag is set and otherwise applies the same state with the same settings. In the example above, the call at three seconds now does nothing; without a forfeit it behaves as it does today. I prefer this to cancelling the command, since nothing in this code shows a way to cancel a running TimeCommand. Checking on arrival also covers a game that is created only after the confirmation.

The same flag belongs in the back button check. After a confirmation the window reference is null again, so the reference alone would let a back press during the lobby load open a fresh dialog and possibly quit twice. Today the on-screen button is silent in that phase because its listener is never restored, and the flag keeps it that way while extending the same rule to Android back.

One visible consequence is that an ignored press plays no tap sound, because the check comes before PlayEffect. That matches the on-screen button, which is already mute while the dialog is open. I do not make Android back dismiss the dialog; whether the popup has its own handling for that still has to be checked, and it would be a different behaviour from the one wanted here. The profile update on game creation also stays unconditional, since it records data from the server rather than moving the player.

Tests should pin down four things: two back presses in a row produce one dialog; after a cancel, one tap produces exactly one new dialog; after a confirmation, further presses produce none and QuitTournament has run once; and a wait that ends after a confirmation leaves the state alone, while a wait that ends with the dialog merely open or cancelled still moves to WaitForGameStartState.

@@ -4,8 +4,9 @@
  * single MatchReady request, triggered either by PokerApp raising TournamentMatchReady or by a
  * bracket update that finds TournamentController.IsReadyForGame set, whichever comes first. When
  * PokerApp reports a created game, it stores the player data, waits three seconds and moves to
- * WaitForGameStartState with settings built from that message. OnReleaseResources removes the
- * subscriptions and closes an open forfeit dialog.
+ * WaitForGameStartState with settings built from that message, unless the player has confirmed the
+ * forfeit by then. At most one forfeit dialog is open at a time, whichever back button asks for it.
+ * OnReleaseResources removes the subscriptions and closes an open forfeit dialog.
  */
 using SyroLio.Core;
 using SyroLio.UI;
@@ -34,7 +35,18 @@
         /// at most one request, even if that request fails.
         /// </summary>
         private bool _readyMessageSent;
+
+        /// <summary>
+        /// The forfeit dialog while it is open, otherwise null. Back presses are ignored as long
+        /// as it is set.
+        /// </summary>
         private VerificationWindowController _forfeitWindow;
+
+        /// <summary>
+        /// Set once the player confirms the forfeit and never reset in this class. From then on
+        /// back presses are ignored and a pending join is dropped.
+        /// </summary>
+        private bool _forfeitConfirmed;
 
         protected override void OnStart(params object[] args)
         {
@@ -73,11 +85,12 @@
             MonoSingleton<AndroidBackButtonController>.Instance.RemoveHandler(OnBackButtonClicked);
 
             // Unsubscribing before Close keeps this teardown from reaching OnForfeitWindowClosed,
-            // which would quit the tournament or re-add the back button listener.
+            // which would quit the tournament if the dialog reported a confirmed result.
             if (null != _forfeitWindow)
             {
                 _forfeitWindow.Closed -= OnForfeitWindowClosed;
                 _forfeitWindow.Close();
+                _forfeitWindow = null;
             }
         }
 
@@ -142,12 +155,26 @@
             // three-second wait from scheduling another state change.
             MonoSingleton<PokerApp>.Instance.GameCreated -= OnGameCreated;
             // The delay is a TimeCommand on this game object; after kWaitTimeBeforeJoin seconds
-            // the responder builds MatchSettings from the message and applies
-            // WaitForGameStartState.
+            // the responder joins the created game.
             MonoCommand.ExecuteOn<TimeCommand>(gameObject, kWaitTimeBeforeJoin)
                 .AsyncToken.AddResponder(
                     new Responder<StateCommand>(
-                        c => { Controller.Strategy.ApplyWaitForGameStartState(GameFactory.CreateMatchSettings(obj)); }));
+                        c => { JoinCreatedGame(obj); }));
+        }
+
+        /// <summary>
+        /// Builds MatchSettings from the message and applies WaitForGameStartState, unless the
+        /// player has forfeited in the meantime.
+        /// </summary>
+        private void JoinCreatedGame(GameCreatedMessage message)
+        {
+            // The forfeit can be confirmed during the wait, while the lobby is still loading.
+            if (_forfeitConfirmed)
+            {
+                return;
+            }
+
+            Controller.Strategy.ApplyWaitForGameStartState(GameFactory.CreateMatchSettings(message));
         }
 
         /// <summary>
@@ -180,6 +207,13 @@
 
         private void OnBackButtonClicked()
         {
+            // The on-screen button and the Android back button both end up here, so this check
+            // keeps either of them from opening a second dialog or one after a confirmed forfeit.
+            if (_forfeitConfirmed || null != _forfeitWindow)
+            {
+                return;
+            }
+
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonTap);
             _forfeitWindow = MonoSingleton<PopUpController>.Instance.CreatePopUp<VerificationWindowController>(
                 new VerificationWindowParams(AppConfig.TextsConfig.Config.TournamentSceneStrings.TournamentForfeitWindowTitle,
@@ -188,29 +222,25 @@
                     AppConfig.TextsConfig.Config.TournamentSceneStrings.TournamentForfeitWindowCancelButton));
 
             _forfeitWindow.Closed += OnForfeitWindowClosed;
-            // Removing the listeners while the dialog is open stops further button clicks from
-            // opening more dialogs; the Android back handler stays registered.
-            Controller.View.BackButton.PointerClick.RemoveAllListeners();
-        }
-
-        /// <summary>
-        /// Confirming quits the tournament and loads the lobby; cancelling restores the back button
-        /// listener that OnBackButtonClicked removed.
+        }
+
+        /// <summary>
+        /// Confirming quits the tournament and loads the lobby; cancelling only clears the dialog
+        /// reference, so that the next back press can open the dialog again.
         /// </summary>
         private void OnForfeitWindowClosed(PopUpWindowController obj)
         {
             var window = (VerificationWindowController)obj;
             obj.Closed -= OnForfeitWindowClosed;
+            _forfeitWindow = null;
             if (window.Result.IsConfirmed)
             {
+                // Raised before quitting, so nothing triggered by the quit can still join the game.
+                _forfeitConfirmed = true;
                 Debug.Log(string.Format("OnForfeitWindowClosed in WaitForPlayersState called OperationCode.Quit"));
                 MonoSingleton<TournamentController>.Instance.QuitTournament();
                 UIManager.Load(typeof(LobbySceneController));
             }
-            else
-            {
-                Controller.View.BackButton.PointerClick.AddListener(OnBackButtonClicked);
-            }
         }
 
         #endregion
